When two stereo groups that clash are merged into one, the purity and excess data recorded on the group that disappears are lost, even if the surviving group has none. The user's entry vanishes without notice. The surviving group should take over that information where it has none of its own and nothing contradicts it. Values already set on the surviving group must stay as they are.

When a clash between two groups is resolved by merging, the code moves the children of `group2` into `group` and then empties and destroys `group2`. Only children travel. `Purity` and `ExcessData` are held by the group itself rather than by a child, so whatever `group2` holds there goes away with it. That matters because the stereo tool writes `Purity` on groups and the text renderer reads the excess data for its purity text. `StereoConfigTool` calls `ResolveStereoGroupConflicts`, so an ordinary drawing action can probably trigger the loss.

Suppose `group` has purity `Empty` and no excess data, while `group2` has `Partial` and "80". Under the present lines the merged group ends up with `Empty` and nothing, so the 80 is gone. With the new step it ends up with `Partial` and "80". If instead `group` is `Pure` without excess data and `group2` is `Partial` with "80", the result is `Pure` with no excess data both before and after, because the two groups disagree and the survivor wins.

I considered calling `CopyProperties` from `group2` onto `group`, but that would probably overwrite the number, the type and any purity the survivor already has, which is too blunt. Setting the purity to `Unknown` on disagreement is also possible, yet it would change a value the user chose on the surviving group, so I leave that alone. A small helper that fills only the gaps is the narrowest answer, and it keeps the merge block readable.

The two values have to be treated as a pair, since an excess figure only makes sense next to the purity it was entered for. If the survivor already has excess data, nothing is taken over at all, even when its purity is `Empty`; otherwise its figure could end up beside a foreign purity. If it has none, an `Empty` purity is filled from the other group first, and the excess data follows only when both purities are then equal. So `Partial` without a figure meeting `Partial` with "80" gains the 80, and two `Empty` groups still pass a figure along. A survivor with `Partial` meeting an `Empty` group that carries a figure does not take it, because nothing says what that figure belongs to. I test for both null and an empty string, so an unset value and a blank one count the same.

The step belongs after the children have moved and before `group2` is emptied and destroyed, while its values can still be read safely. Setting the properties at that point should also let the moved texts learn of the change, which I still want to check against `SetProperty`. A test should pin down the two examples above, the case where both are `Partial` and only one has a figure, and a survivor with its own excess data that remains untouched. It should also confirm that the atoms and texts still arrive in the surviving group.

@@ -488,6 +488,9 @@
 									group.AddChild(ct);
 								}
 							}
+							// The second group's purity would be lost with it, so hand
+							// it over while it can still be read.
+							mergePurity(group, group2);
 							// Children are moved to the first group before the second is
 							// destroyed, so Destroy does not take the moved texts with it.
 							group2.RemoveAllChildren();
@@ -508,6 +511,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fill in the purity and excess data of a group that survives a merge
+		/// from the group that is about to go. Values already set on the
+		/// surviving group are never replaced.
+		/// </summary>
+		/// <param name="kept">the group that survives</param>
+		/// <param name="merged">the group that is about to be destroyed</param>
+		private static void mergePurity(StereoGroup kept, StereoGroup merged)
+		{
+			// Excess data belongs to the purity it was entered with, so a group that
+			// has its own keeps both values as they are.
+			if (!String.IsNullOrEmpty(kept.ExcessData))
+				return;
+
+			if (kept.Purity == StereoGroupPurity.Empty &&
+				merged.Purity != StereoGroupPurity.Empty)
+			{
+				kept.Purity = merged.Purity;
+			}
+
+			// Only take the excess data when it describes the same purity.
+			if (kept.Purity == merged.Purity &&
+				!String.IsNullOrEmpty(merged.ExcessData))
+			{
+				kept.ExcessData = merged.ExcessData;
+			}
+		}
+
 		public bool IsImplicitAndGroup()
 		{
 			return (Type == StereoGroupType.And &&
